Folders always get the same icon from the shell icon cache, whether they are closed or open. A tree or panel that wants to show which folder is expanded or current has nothing to draw for it, although Windows supplies an open folder picture. Let callers of GetFileIcon ask for the open version of a folder, in every view size. Names without the folder marker, including the special-folder keys, should keep their usual icon when open is asked for. If no open picture can be obtained, the closed one should be returned. Existing calls must give the same icons as now.

GetFileIcon takes a name and a view size and nothing else. There is no way for a caller to say that the folder it is drawing is open, so an expanded node and a collapsed one necessarily receive the same picture. The need is an extra piece of input that travels all the way down to the shell request.

The shell side is simple. Both requests in this method build a set of SHGFI flags: the image list request uses SHGFI_SYSICONINDEX, SHGFI_TYPENAME and SHGFI_USEFILEATTRIBUTES, and the direct one uses SHGFI_ICON, SHGFI_USEFILEATTRIBUTES, the size flag and SHGFI_TYPENAME. Windows accepts SHGFI_OPENICON alongside either kind of request, and the file already has that constant. So I keep a local openFlag that is SHGFI_OPENICON or zero and or it into both. With zero the flags come out exactly as they are now.

The cache is the part that needs care. The key is whatever ComboItemConverter.GetExtension makes of the name, and it says nothing about open or closed. If I only added the flag, the first request for a folder would decide the picture for every later one: ask closed first and the open request would hit d.ContainsKey and return the closed icon, and the other way round. The two states must not share a slot.

One way is to append a marker to the key for open icons. That is shorter, but it puts an invented string in the same space as real extensions, and the type-name table is meant to use the same keys as the icons. I prefer four more dictionaries, one per view size, chosen by a GetOpenIconDictionary that mirrors the existing lookup. The key then stays the same in every table, and the lines that test and fill d need no change, because d simply points at the right dictionary.

I keep the two-argument GetFileIcon as it stands for callers and add an overload with a bool. PanelLocalExplorer uses the two-argument form to put an image on a menu item, and CloudItemComparer only uses GetDisplayName, so neither has any reason to change. The two-argument form passes false to a private LoadFileIcon that holds the existing body, and that is the closed path as it is today.

What should open mean for something that is not a folder? A text file has no open state, and I do not want to cache a second copy of its icon or depend on what the shell does with the flag there. So the overload only honours open when the name ends with ".FOLDER", the marker that already identifies a directory here. Anything else goes straight to the closed lookup.

That rule also covers the special-folder keys such as ".MYCOMPUTER". They do not end with the marker, so they fall to the closed lookup, where their prepared icons should be. Looking for their open versions through the ordinary path would be wrong, because the shell would be asked about a made-up extension. Supporting them properly would mean a second set of PIDL lookups, and those folders mostly have a fixed picture of their own anyway, so I leave that out and say so in the summary of the overload.

There are several ways to fail: the image list request can return zero, in which case null is stored and returned, or anything in the body can throw, in which case the method returns null. A node that loses its image at the moment it is expanded would look worse than one that keeps the closed folder. Handling this inside the body would need a branch at each exit. Doing it in the overload takes one test: if the open lookup gives null, continue with the closed one. A null stored in the open dictionary is then harmless, since the next call finds it and moves on to the closed icon without asking the shell for the open one again.

The padding fallback for large sizes needs the state as well. When an image has no content beyond the next smaller size, the method fetches the smaller icon and draws it centred on a larger bitmap. If that inner call stayed as it is, an open folder in Tile view could be padded from a closed picture and then be cached as open. The recursion therefore has to carry openFolder.

There is a catch in that recursion: it passes p_strExtension, which by then no longer has the folder marker. For an open folder the inner call must still see a directory, or the open flag would be combined with the attributes of a plain file. I save the name in requested before anything is taken off it and use that for the open case. For the closed case I keep passing p_strExtension exactly as now, because changing which name is used there could alter the icons existing callers get, and that is a separate question.

Take "docs.FOLDER" at IconSize.Details. Today the only possible call looks in the Details dictionary, and on a miss the direct request goes out without SHGFI_OPENICON, so the closed folder comes back. With the new overload and true, the lookup goes to LargeOpenIconsSmallMode, and on a miss the same request goes out with SHGFI_OPENICON added. Calling with false, or with two arguments, follows the present route. For "notes.txt" with true, EndsWith is false, the open dictionaries are never touched, and the result equals the two-argument call.

A null name deserves a glance, since the EndsWith test in the overload sits outside the try block. Without a check it would throw there, while LoadFileIcon has its catch around the whole lookup. I test for null first, so the three-argument call behaves like the two-argument one. An IconSize outside the four known values gets null from GetOpenIconDictionary, the lookup throws inside the try and returns null, and the closed lookup then treats the value as it does today.

The new dictionaries are created in the constructor next to the existing ones and start empty. They fill only when someone asks for an open folder, so creating the shared instance costs four empty objects and no further shell requests. The comment on GetIconDictionary names the method that catches the null dictionary, so it has to name LoadFileIcon now, and the header should mention the additional tables.

A test should pin the separation of states: ask for "docs.FOLDER" closed, then open, then closed again, and check that the first and third results are the same Icon instance; then repeat in the opposite order with a fresh cache. It should also check that "notes.txt" and ".MYCOMPUTER" return the same instance with true as with two arguments. Comparing pixels of open and closed would be fragile, because the Windows version and theme decide how different the two pictures look.

@@ -1,6 +1,7 @@
 /*
- * Caches shell icons by extension key in four dictionaries, one for each view size, and caches
- * file type names in a shared table. The static constructor creates the single shared instance,
+ * Caches shell icons by extension key in four dictionaries, one for each view size, keeps the
+ * icons of folders shown open in four more, and caches file type names in a shared table. The
+ * static constructor creates the single shared instance,
  * and its constructor fills every dictionary with special-folder icons through Init before adding
  * a resource icon for two fixed keys. GetFileIcon returns a cached icon when one exists; otherwise
  * it asks the shell. Thumbnails and Tile take the icon from the system image list by index, and
@@ -47,6 +48,16 @@
 		private Dictionary<string, Icon> SmallDocIconsSmallMode;
 		private Dictionary<string, Icon> LargeDocIconsSmallMode;
 		/// <summary>
+		/// Icons of folders shown open, under the same keys as the closed ones. They are kept apart
+		/// so that a closed and an open request for one key never answer each other. These start
+		/// empty and are filled on demand; GetOpenIconDictionary maps each IconSize value to one
+		/// of them.
+		/// </summary>
+		private Dictionary<string, Icon> SmallOpenIconsLargeMode;
+		private Dictionary<string, Icon> LargeOpenIconsLargeMode;
+		private Dictionary<string, Icon> SmallOpenIconsSmallMode;
+		private Dictionary<string, Icon> LargeOpenIconsSmallMode;
+		/// <summary>
 		/// Maps the same keys to shell type-name strings, whether they come from extensions or from
 		/// special-folder keys.
 		/// </summary>
@@ -68,6 +79,10 @@
 			LargeDocIconsLargeMode = new Dictionary<string, Icon>();
 			SmallDocIconsSmallMode = new Dictionary<string, Icon>();
 			LargeDocIconsSmallMode = new Dictionary<string, Icon>();
+			SmallOpenIconsLargeMode = new Dictionary<string, Icon>();
+			LargeOpenIconsLargeMode = new Dictionary<string, Icon>();
+			SmallOpenIconsSmallMode = new Dictionary<string, Icon>();
+			LargeOpenIconsSmallMode = new Dictionary<string, Icon>();
 			typeNames = new Hashtable();
 			Init();
 			Icon iconE = CloudClient.Properties.Resources.Encoded;
@@ -86,10 +101,34 @@
 		}
 
 		/// <summary>
+		/// Returns the dictionary of open folder icons for the current view mode.
+		/// </summary>
+		private Dictionary<string, Icon> GetOpenIconDictionary(IconSize size) {
+			// Like GetIconDictionary, returns null for any value outside the four cases.
+			switch (size) {
+				case IconSize.Thumbnails: {
+					return LargeOpenIconsLargeMode;
+				}
+				case IconSize.Tile: {
+					return SmallOpenIconsLargeMode;
+				}
+				case IconSize.Details: {
+					return LargeOpenIconsSmallMode;
+				}
+				case IconSize.SmallIcon: {
+					return SmallOpenIconsSmallMode;
+				}
+				default: {
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the icon dictionary from the current view mode.
 		/// </summary>
 		private Dictionary<string, Icon> GetIconDictionary(IconSize size) {
-			// Any value outside the four cases returns null; GetFileIcon then throws on
+			// Any value outside the four cases returns null; LoadFileIcon then throws on
 			// d.ContainsKey, catches it and returns null.
 			switch (size) {
 				case IconSize.Thumbnails: {
@@ -185,11 +224,39 @@
 		/// Returns the icon for the specified extension in the current view mode.
 		/// </summary>
 		public Icon GetFileIcon(string p_strExtension, IconSize size) {
+			return LoadFileIcon(p_strExtension, size, false);
+		}
+
+		/// <summary>
+		/// Returns the icon for the specified extension in the current view mode. When open is
+		/// true, a name ending with ".FOLDER" gets the open folder icon. All other names,
+		/// special-folder keys included, have no open state here and get their usual icon.
+		/// </summary>
+		public Icon GetFileIcon(string p_strExtension, IconSize size, bool open) {
+			if (open && p_strExtension != null && p_strExtension.EndsWith(".FOLDER")) {
+				Icon icon = LoadFileIcon(p_strExtension, size, true);
+				if (icon != null) {
+					return icon;
+				}
+				// Without an open picture the closed folder is still better than no icon.
+			}
+			return LoadFileIcon(p_strExtension, size, false);
+		}
+
+		/// <summary>
+		/// Looks the icon up in the cache and asks the shell on a miss. openFolder may be true
+		/// only for names that end with ".FOLDER".
+		/// </summary>
+		private Icon LoadFileIcon(string p_strExtension, IconSize size, bool openFolder) {
 			try {
 				// The converted string is the cache key, while the unconverted argument is what
 				// the shell is asked about.
 				string str = ComboItemConverter.GetExtension(p_strExtension);
-				Dictionary<string, Icon> d = GetIconDictionary(size);
+				Dictionary<string, Icon> d = openFolder ? GetOpenIconDictionary(size) : GetIconDictionary(size);
+				uint openFlag = openFolder ? SHGFI_OPENICON : 0;
+				// The folder marker is stripped from p_strExtension below, but an open folder
+				// still needs it when the smaller icon is requested.
+				string requested = p_strExtension;
 				// A key can map to null after a failed shell lookup, so later calls return null
 				// from the cache without asking the shell again.
 				if (d.ContainsKey(str)) {
@@ -218,7 +285,7 @@
 				// SmallIcon fall through to the direct icon request below.
 				if (size != IconSize.SmallIcon && size != IconSize.Details) {
 					if (ShellNative.SHGetFileInfo(p_strExtension, attributes, ref shinfo, (uint) Marshal.SizeOf(shinfo),
-						SHGFI_SYSICONINDEX | SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES) == IntPtr.Zero)
+						SHGFI_SYSICONINDEX | SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES | openFlag) == IntPtr.Zero)
 					{
 						if (!d.ContainsKey(str)) {
 							d.Add(str, null);
@@ -243,7 +310,9 @@
 					if (!HasContentBeyond(hicon, GetPixelSize(GetSmallerSize(size)))) {
 						// If the recursive call returns null, ToBitmap throws, the catch returns
 						// null, and nothing is cached for this size.
-						Bitmap b1 = GetFileIcon(p_strExtension, GetSmallerSize(size)).ToBitmap();
+						// An open folder is padded from its smaller open icon, not the closed one.
+						Bitmap b1 = LoadFileIcon(openFolder ? requested : p_strExtension,
+							GetSmallerSize(size), openFolder).ToBitmap();
 						Bitmap b2 = new Bitmap(GetPixelSize(size), GetPixelSize(size));
 						using (Graphics g = Graphics.FromImage(b2)) {
 							g.DrawImage(b1, b2.Width/2 - b1.Width/2, b2.Height/2 - b1.Height/2);
@@ -266,7 +335,7 @@
 				// Asks for the icon handle and the type name in one call, with the size flag
 				// chosen by GetSizeFlags.
 				ShellNative.SHGetFileInfo(p_strExtension, attributes, ref shinfo, (uint)Marshal.SizeOf(shinfo),
-					SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | GetSizeFlags(size) | SHGFI_TYPENAME);
+					SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | GetSizeFlags(size) | SHGFI_TYPENAME | openFlag);
 
 				Icon icon = Icon.FromHandle(shinfo.hIcon);
 				if (!d.ContainsKey(str))
